ELProgress can only draw its bar lying flat. Value always fills across the width, so on a tall, narrow control the fill is a thin sliver that barely moves, and the running block of Animate has only a few pixels to travel. Forms that need a level gauge or a slim upright indicator cannot use the control. Give it an Orientation property, horizontal by default, so that a vertical bar fills from the bottom up and its running block climbs the same way. Existing horizontal bars, including right-to-left ones, must look exactly as they do now.

The bar's geometry is settled in one stretch of the painting code. It takes MyInner from the border, copies it into MyFilled, and then changes only X and Width. While PAnimate is on, MyFilled becomes a block a third of the inner width; otherwise its width is the share of PValue in PMaximum. Y and Height are never touched, so the fill always spans the full inner height and progress can only show across the width. Nothing on the control lets a form ask for the other axis.

The weakness shows as soon as the control is taller than it is wide. Take an inner rectangle with Left 2, Top 2, width 20 and height 196, with Maximum 100 and Value 50. The present lines give (int)(20 * 50 / 100), which is 10, so the fill covers x from 2 to 12 over all 196 rows. That is a vertical strip beside an empty strip, and each pixel of movement stands for five percent. Nobody would read it as a half-full gauge.

What I want for that input is a fill covering the lower half: y from 100 to 198 across the full width of 20. That is the same share applied to the height and anchored at the bottom edge. The running block needs the same treatment, since it uses the same two members of MyFilled and would otherwise slide sideways through a bar that is supposed to stand upright.

The property belongs on the control next to ProgressStyle, because it decides how the control is laid out rather than how a surface is coloured. For its type I use the Orientation enum that Windows Forms already has, and not a bool or a new enum, since form authors know it from other controls. I write the type with its full namespace because the file imports several namespaces, and a property with the same name as its type is easier to read when the type is spelled out. The default is Horizontal, so a form that never sets it keeps the present layout.

The quickest way to get there is to put a second branch beside each existing assignment: one for the animated block, one for the value, and one for the right-to-left mirror. I don't like that. The formulas for block length and travel would then exist twice, and a later change to one copy could miss the other. Rotating the Graphics for the whole bar is another route, but the percentage and the border would turn with it, and I would be relying on every painting helper honouring a transform, which still has to be checked.

So I split the work into two questions. GetFilledRectangle asks how far along the bar the fill starts and how long it is, counted from the end where progress begins. It takes its length from the inner height or the inner width and otherwise knows nothing about direction. PlaceOnBar then turns that start and extent into a rectangle, and it is the only place that deals with left, right and bottom. Each formula is written once and serves both axes.

The horizontal results have to stay identical, so I check the arithmetic. The present block sits at MyInner.Left - MyBlock plus (MyInner.Width + MyBlock) * MyAnimationStep / 130. The new start is that same integer division minus the block, and adding Left afterwards gives the same X. With an inner width of 90 and step 65 the block is 30, the division gives 60, and the start is 30, just as it is now. The value share keeps its cast to int, so it still truncates at the same points.

The mirror also comes out the same. Today X becomes Left + Right - MyFilled.Right, and since MyFilled.Right is Left plus the start plus the extent, that reduces to Right minus start minus extent. That is what PlaceOnBar returns for a right-to-left horizontal bar. With Left 2, Right 102 and Value 40 of 100, both forms give a fill from 62 to 102.

For a vertical bar, Y is Bottom minus start minus extent, the same expression turned upright. In the tall example the block is 65 high. At step 0 its start is -65 and its top is at 198, just below the inner area. At step 129 the start is 193, so it reaches from -60 to 5 and only its last three rows are still inside. It enters at the bottom and leaves at the top as intended. A rectangle partly outside the bar is nothing new here, because the horizontal block also starts and ends outside the inner area.

RightToLeft has no sensible meaning for a bar that fills upward, so the vertical case is decided before RightToLeft is looked at. Reading direction should not make a gauge fill from the top. I also leave the control's size alone when Orientation changes. Swapping width and height in the setter would make the result depend on the order in which a form assigns Size and Orientation, and it would fight with docking or anchoring.

The empty cases need little. With PMaximum at 0 or below the extent is 0 on either axis, so the existing test on MyFilled.Width and MyFilled.Height skips the painting. An upright bar with no inner width is skipped by that same test, and I widen its comment to say so. The percentage still goes to PaintWithText with MyInner, so it stays level; "100%" probably gets tight in a very narrow upright bar, but TextVisible is the form's own choice.

Since the position formula moves into a method of its own, I name the numbers it shares with the timer. The tick advances by 3 modulo 130, and the painting divides by 130, and the two must agree for the block to leave the bar before it starts over. BarStepCount and BarStepSize say that in one place, with unchanged values, so the speed stays the same in steps. The comment on MyAnimationStep describes a range of 0-99 percent, which doesn't match the modulo of 130; I correct it, along with the remark that the block enters from the left edge.

Existing callers only use members that keep their meaning. The restore form raises Value in steps of 5 on a FlatStyle bar, and the backup job form sets up a bar with the Custom visual style. Neither sets an orientation, so both stay horizontal. One thing deserves a look on screen: an Office 2007 fill is probably shaded from top to bottom, so on an upright bar the shading would stretch with the fill instead of keeping a constant height. That is a matter of finish, not of where the fill lies, and I leave the paint styles as they are.

A test should pin down the default of Horizontal, and that setting Orientation leaves Value, Maximum and the size alone. The more useful check draws the control to a bitmap with FlatStyle, where the fill is a plain system colour: a tall vertical bar at half value should show the highlight colour near the bottom and not near the top, and switching RightToLeft should not move it. The same drawing with a horizontal bar, in both reading directions, guards the results that have to stay put.

@@ -5,7 +5,8 @@
  * every 60 ms and repaints, and both drawings then follow that step instead of Value.
  * ELProgressBarStyle and ELProgressCircleStyle hold the look and point back to the control through
  * Parent, so changing one of their settings repaints it. The bar style's TextVisible and TextStyle
- * also control the percentage written over the ring.
+ * also control the percentage written over the ring. Orientation decides whether the bar fills
+ * across its width or from the bottom up; the ring ignores it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     /// Shows Value out of Maximum as a bar (BarStyle) or a ring of spokes (CircleStyle), with the
     /// percentage written over it when BarStyle.TextVisible is on. While Animate is on the control
     /// shows that work is going on without a known end: a block runs along the bar, or the lit
-    /// spokes turn around the ring.
+    /// spokes turn around the ring. A bar whose Orientation is Vertical fills from the bottom up,
+    /// and its running block climbs the same way.
     /// </summary>
     [ToolboxItem(true)]
     public class ELProgress : KControlBase
@@ -33,12 +35,27 @@
         private const int SpokeCount = 12;
 
         /// <summary>
+        /// Number of positions in one pass of the bar's running block, so its animation step runs
+        /// from 0 to 129. The timer wraps at this count and GetFilledRectangle divides by it; the
+        /// two have to agree for the block to leave the bar before it starts again.
+        /// </summary>
+        private const int BarStepCount = 130;
+        /// <summary>
+        /// Positions the running block moves on with each tick of the timer.
+        /// </summary>
+        private const int BarStepSize = 3;
+
+        /// <summary>
         /// Created once and reachable only through the read-only BarStyle and CircleStyle
         /// properties, so the designer writes their contents instead of replacing the objects.
         /// </summary>
         protected ELProgressBarStyle PBarStyle = new ELProgressBarStyle();
         protected ELProgressCircleStyle PCircleStyle = new ELProgressCircleStyle();
         protected ProgressStyle PProgressStyle = ProgressStyle.Bar;
+        /// <summary>
+        /// Used by the bar only.
+        /// </summary>
+        protected System.Windows.Forms.Orientation POrientation = System.Windows.Forms.Orientation.Horizontal;
         protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2007;
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
         /// <summary>
@@ -54,7 +71,8 @@
         /// </summary>
         private Timer MyAnimationTimer;
         /// <summary>
-        /// Position of the running block (0-99 percent of the bar) or of the leading spoke.
+        /// Position of the running block (0 to BarStepCount - 1, counted from the end of the bar
+        /// where it enters) or of the leading spoke.
         /// </summary>
         private int MyAnimationStep;
 
@@ -104,6 +122,25 @@
         {
             get { return PProgressStyle; }
             set { PProgressStyle = value; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// The axis the bar fills along. A horizontal bar fills from the left, or from the right
+        /// when RightToLeft is on; a vertical bar always fills from the bottom up. The ring looks
+        /// the same either way, and changing the orientation does not change the control's size.
+        /// </summary>
+        [Category("Appearance"), Description("Indicates whether the bar fills across its width or from the bottom up."), DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get { return POrientation; }
+            set
+            {
+                if (POrientation == value) return;
+                // A running animation keeps its step, so the block goes on from the same share of
+                // its way along the other axis.
+                POrientation = value;
+                DoRefresh();
+            }
         }
 
         [Category("Appearance"), Description("Indicates the visual style of the bar."), DefaultValue(ControlVisualStyles.Office2007)]
@@ -178,8 +215,8 @@
                         MyAnimationTimer.Interval = 60;
                         MyAnimationTimer.Tick += MyAnimationTimer_Tick;
                     }
-                    // Each start runs from the beginning: the block enters from the left edge, or
-                    // spoke 0 leads.
+                    // Each start runs from the beginning: the block enters at the end where the
+                    // bar starts to fill (left, right or bottom), or spoke 0 leads.
                     MyAnimationStep = 0;
                     MyAnimationTimer.Start();
                 }
@@ -205,7 +242,7 @@
             // The bar steps by 3 through 0..129 and the ring by 1 through 0..11, wrapping with the
             // modulo. The step is kept when ProgressStyle changes, and the next tick's modulo
             // brings it into the new range; for example, 129 becomes (129 + 1) % 12 = 10.
-            MyAnimationStep = PProgressStyle == ProgressStyle.Bar ? (MyAnimationStep + 3) % 130 : (MyAnimationStep + 1) % SpokeCount;
+            MyAnimationStep = PProgressStyle == ProgressStyle.Bar ? (MyAnimationStep + BarStepSize) % BarStepCount : (MyAnimationStep + 1) % SpokeCount;
             Invalidate();
         }
 
@@ -238,27 +275,11 @@
 
                 // The fill and the text are placed in the area inside the border.
                 Rectangle MyInner = MyBorder.GetInnerRectangle(MyBounds);
-                Rectangle MyFilled = MyInner;
-                if (PAnimate)
-                {
-                    // A block a third of the bar wide runs in from the left and out at the right.
-                    int MyBlock = Math.Max(1, MyInner.Width / 3);
-                    // Integer math over steps 0..129. With an inner width of 90, the block is 30
-                    // wide. Its left edge moves from Left - 30 at step 0, through Left + 30 at
-                    // step 65, to Left + 89 at step 129, so it slides in at one end and out at the
-                    // other. The clip below cuts off whatever lies outside the bar.
-                    MyFilled.X = MyInner.Left - MyBlock + (MyInner.Width + MyBlock) * MyAnimationStep / 130;
-                    MyFilled.Width = MyBlock;
-                }
-                else
-                    MyFilled.Width = PMaximum <= 0F ? 0 : (int)(MyInner.Width * PValue / PMaximum);
-                // Mirrors the fill about the inner rectangle. With inner Left 2 and Right 102, a
-                // fill from 2 to 42 moves to 62..102, so it grows from the right. The running
-                // block is mirrored too and so runs right to left.
-                if (RightToLeft == RightToLeft.Yes) MyFilled.X = MyInner.Left + MyInner.Right - MyFilled.Right;
-
-                // An empty fill, such as Value 0 or a bar with no inner height, skips the clip and
-                // the foreground paint.
+                // The running block may lie partly outside the bar; the clip below cuts that off.
+                Rectangle MyFilled = GetFilledRectangle(MyInner);
+
+                // An empty fill, such as Value 0 or a bar with no inner width or height, skips the
+                // clip and the foreground paint.
                 if (MyFilled.Width > 0 && MyFilled.Height > 0)
                 {
                     Region MyOldClip = MyGraphics.Clip;
@@ -279,7 +300,8 @@
                 }
 
                 // No percentage is written while animating, since the bar is not showing Value
-                // then.
+                // then. The text stays level in a vertical bar and is placed in the whole inner
+                // rectangle, whichever part of it is filled.
                 if (PBarStyle.TextVisible && !PAnimate)
                     PBarStyle.TextStyle.PaintWithText(MyGraphics, MyInner, RightToLeft, Percent.ToString(CultureInfo.CurrentCulture) + "%");
 
@@ -293,6 +315,46 @@
                 else
                     MyBorder.Paint(MyGraphics, MyBounds);
             }
+        }
+
+        /// <summary>
+        /// The part of the bar to fill: the share of Value, or the running block while animating.
+        /// Both are worked out as distances along the bar, counted from the end where it starts to
+        /// fill, so the same formulas serve every direction and only PlaceOnBar knows which one
+        /// applies.
+        /// </summary>
+        private Rectangle GetFilledRectangle(Rectangle MyInner)
+        {
+            int MyLength = POrientation == System.Windows.Forms.Orientation.Vertical ? MyInner.Height : MyInner.Width;
+            if (PAnimate)
+            {
+                // A block a third of the bar long runs in at the start and out at the far end.
+                int MyBlock = Math.Max(1, MyLength / 3);
+                // Integer math over steps 0..129. With an inner length of 90, the block is 30
+                // long. Its near edge moves from -30 at step 0, through 30 at step 65, to 89 at
+                // step 129, so it slides in at one end and out at the other.
+                int MyStart = (MyLength + MyBlock) * MyAnimationStep / BarStepCount - MyBlock;
+                return PlaceOnBar(MyInner, MyStart, MyBlock);
+            }
+            return PlaceOnBar(MyInner, 0, PMaximum <= 0F ? 0 : (int)(MyLength * PValue / PMaximum));
+        }
+
+        /// <summary>
+        /// Turns a stretch of the bar into a rectangle. MyStart is the distance from the end where
+        /// the bar starts to fill and MyExtent the length of the stretch; across the bar the
+        /// rectangle always takes up the whole inner area.
+        /// </summary>
+        private Rectangle PlaceOnBar(Rectangle MyInner, int MyStart, int MyExtent)
+        {
+            // A vertical bar grows from the bottom, whatever the reading direction. With inner Top
+            // 2 and Bottom 198, half a bar has an extent of 98 and covers 100..198.
+            if (POrientation == System.Windows.Forms.Orientation.Vertical)
+                return new Rectangle(MyInner.Left, MyInner.Bottom - MyStart - MyExtent, MyInner.Width, MyExtent);
+            // Right to left measures from the right edge. With inner Left 2 and Right 102, an
+            // extent of 40 covers 62..102, and the running block runs right to left.
+            if (RightToLeft == RightToLeft.Yes)
+                return new Rectangle(MyInner.Right - MyStart - MyExtent, MyInner.Top, MyExtent, MyInner.Height);
+            return new Rectangle(MyInner.Left + MyStart, MyInner.Top, MyExtent, MyInner.Height);
         }
 
         /// <summary>
